Copying a device's settings numbers the targets from 1 in selection order, without looking at names already in use. Copying Lobby onto a device called Lobby_2 renames it Lobby_1, even if another device has that name. The source itself can also be picked and renamed.

Copies should get numbers no other device carries when the copy starts, and a device already named as a numbered copy of this source should keep its name unless another device shares it. If current names cannot be read, no settings should be copied. The source should no longer be offered as a target.

The settings copy names its targets with a counter that starts at 1 and goes up once per selected device. The comment above it states the intent: copying Lobby to three devices gives Lobby_1, Lobby_2 and Lobby_3. That holds for a first copy onto unrelated devices. The counter knows only the selection, though. It never asks what the remaining devices are called, nor what the selected ones are called already.

Take a source named Lobby and three other devices, Lobby_1, Lobby_2 and Door. The user selects Lobby_2 and then Door. Under the present lines the counter hands 1 to the first and 2 to the second, so Lobby_2 becomes Lobby_1 and Door becomes Lobby_2. The untouched Lobby_1 is still there, so two devices now share a name, and the name Lobby_2 has moved to a different piece of hardware. For someone who finds devices by name, that is worse than a plain duplicate.

With the planned numbering, the same selection goes differently. Lobby_1 is not selected, so number 1 is taken. Lobby_2 already carries a valid number for this source and keeps it. Door has none and gets the lowest free number, 3. The result is Lobby_1, Lobby_2 and Lobby_3. The plain first copy is unaffected: three targets with unrelated names and no numbered copies elsewhere still get 1, 2 and 3 in selection order.

The numbering needs two passes. If I gave out the lowest free number in one sweep, a selection of Door followed by Lobby_2, with nobody holding 1 or 2, could work by luck, but with Lobby_1 present Door would claim 2 before Lobby_2 had its turn. So the first pass lets targets keep what they hold, and only the second fills the gaps. Selection order still decides among the devices that need a new number.

Duplicates may already exist, because the present counter produces them. A target keeps its number only if adding it to the taken set succeeds. If two devices are both called Lobby_1 and only one is selected, the unselected one holds the number and the selected one moves to 2, provided that is free. If both are selected, the first keeps 1 and the second moves on. Copying again therefore clears up an old clash among the targets rather than preserving it.

This scheme also behaves well when a batch only partly succeeds. Every target's current number ends up in the taken set, either because that target keeps it or because another device already had it. No other target is given a name that some target is about to leave. If one update fails and that device stays as it was, its old name has not been handed to anyone else in the same batch. Simply ignoring the selected devices' current names would lose that property.

Recognising a numbered copy has to be exact. I read the digits after the last underscore and then check that the source name with that number gives back the very same string. Lobby_2 passes for source Lobby. Lobby_02 does not, since the number 2 would be written Lobby_2, and Lobby_1_1 does not, since it belongs to a source called Lobby_1. Zero serves as the value for no number, which is safe because numbering starts at 1, so a device called Lobby_0 is treated as not being a copy. The comparison is case sensitive, so lobby_2 counts as a different name.

The next question is where the current names come from. The component already holds a list loaded when its parameters are set, and using it would keep the method simple. But that list may be old by the time the user reaches the copy, and after a first settings copy it probably still shows the names from before. A second copy in the same dialog would then plan against stale data. I prefer to ask the device service again right before naming, with the same call and the same cancellation token the load uses.

That makes the preparation asynchronous, while CopySettings is a public void method that the dialog's markup probably binds to. I keep its signature and move the work into a private method it starts. The selection has to be snapshotted at the call, because the updates now begin only after the list arrives and the user could change the selection in between. With an empty selection there is nothing to name, so the work completes at once without asking the service, and LastRemoteTask still ends successfully as it does now.

LastRemoteTask must keep standing for the whole batch. If the private method simply awaited the combined task, its own task would surface only the first failure, whereas today the combined task carries the failures of all devices. So the method returns the combined task as its result and CopySettings unwraps it. The unwrapped task finishes when the batch finishes and carries every exception. The existing continuation that re-renders on success, fault or cancellation stays attached to it.

There is one new way to fail. If the device list cannot be read, LastRemoteTask faults and no device has its settings touched, where today the updates would go ahead without asking. I think that is the right trade: guessing at names is exactly the problem, and a failed start can be repeated without cleaning anything up. Cancelling the dialog while the list is loading likewise stops the copy before any update starts.

The source device is the other half of the naming problem. The pick list is built from everything the service returns, so the source can be selected, and the settings copy would then rename Lobby to Lobby_1. Filtering it out by DeviceUUID when the list is built is the simplest place to do it. The dialog is opened with the device as its content, so the source is known by the time parameters are set. Since there is one list, the source also stops being a target for the design copy, which has nothing to gain from publishing a device's own design to itself. The description at the top of the class has to say both things, as it currently claims every device is offered.

This is no reservation across users. Two people copying the same source at the same moment can both read the list before either writes, and so can two overlapping copies from one dialog onto different devices. Closing that gap needs a uniqueness rule on the service side, which is a larger decision than this dialog should make.

Tests should pin down the mixed selection above, with Lobby_2 keeping its name and Door becoming Lobby_3, as well as the plain first copy giving 1 to 3. I also want one with two devices already called Lobby_1 and only one selected, one where a lookalike such as Lobby_02 is not counted, one where the list call fails and no update is sent, and one where two updates fail and LastRemoteTask holds both exceptions. A last one should check that the source is missing from the offered devices.

@@ -1,8 +1,10 @@
 /*
  * Copies one source device's settings and design collection onto devices the user selects in a
- * dialog. Each time parameters are set, it loads every device from the device service as the list
- * to pick from. CopySettings and CopyDesign each start one task per selected device and store the
- * combined task in LastRemoteTask, then re-render when it completes. A single cancellation source
+ * dialog. Each time parameters are set, it loads the devices from the device service and offers all
+ * but the source as the list to pick from. CopySettings and CopyDesign each start one task per
+ * selected device and store the combined task in LastRemoteTask, then re-render when it completes.
+ * CopySettings first reads the device list again, so that each copy is named after the source with
+ * a number no other device carries at that moment. A single cancellation source
  * is created in OnInitializedAsync and shared by every call. It is cancelled when the dialog is
  * saved, cancelled or disposed.
  */
@@ -16,6 +18,7 @@
 using static Microsoft.FluentUI.AspNetCore.Components.Icons.Filled.Size24;
 using static Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24;
 
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +69,8 @@
     protected override async Task OnParametersSetAsync() {
         // The device list reloads on every parameter change, not just the first.
         var dev = await _deviceService.GetDevicesAsync(dialogCancelSource!.Token);
-        devices = dev.AsQueryable();
+        // The source is left out, as copying it onto itself would only rename it.
+        devices = dev.Where(d => d.DeviceUUID != Content.DeviceUUID).AsQueryable();
 
         await base.OnParametersSetAsync();
     }
@@ -86,20 +90,27 @@
 
     }
 
-    public void CopySettings() {
+    /// <summary>
+    /// Names the targets and starts their updates. The result is the combined task of all updates,
+    /// returned rather than awaited so that it keeps the failures of every device.
+    /// </summary>
+    private async Task<Task> StartSettingsCopyAsync(List<DeviceDTOV2> targets) {
+        if (targets.Count == 0) {
+            return Task.CompletedTask;
+        }
+
+        // The list on screen may be out of date, so the names in use are read again here.
+        var current = await _deviceService.GetDevicesAsync(dialogCancelSource!.Token);
+        int[] numbers = PlanCopyNumbers(targets, current.ToList());
+
         List<Task> tasks = [];
-
-        // Suffixes follow selection order, so copying a device named Lobby to three devices names
-        // them Lobby_1, Lobby_2 and Lobby_3.
-        int suffix = 1;
-        foreach (var item in SelectedItems) {
-            // The update delegate may run after the loop has moved on, so a per-iteration copy
-            // keeps each device's own number.
-            var itemSuffix = suffix;
+        for (int i = 0; i < targets.Count; i++) {
+            var item = targets[i];
+            var copyName = BuildCopyName(numbers[i]);
             tasks.Add(_deviceService.UpdateDeviceAsync(item.DeviceUUID, x => {
                 x.DeviceNotes = Content.DeviceNotes;
                 x.DeviceCode = Content.DeviceCode;
-                x.DeviceName = $"{Content.DeviceName}_{itemSuffix}";
+                x.DeviceName = copyName;
                 x.DeviceGroupUUID = Content.DeviceGroupUUID;
                 // ToArray gives each target its own tag array rather than the source's collection.
                 x.DeviceTags = Content.DeviceTags.ToArray();
@@ -109,10 +120,14 @@
                 await RemoteService.SetTimeZoneAsync(item.DeviceUUID, Content.TimeZone.Id, RemoteServiceDefaults.SetTimeZoneTimeout, dialogCancelSource!.Token);
                 await InvokeAsync(StateHasChanged);
             }));
-            suffix++;
-        }
-
-        LastRemoteTask = Task.WhenAll(tasks);
+        }
+
+        return Task.WhenAll(tasks);
+    }
+
+    public void CopySettings() {
+        // The selection is copied now, because the updates only start once the names are known.
+        LastRemoteTask = StartSettingsCopyAsync(SelectedItems.ToList()).Unwrap();
         // ContinueWith runs whether the batch succeeds, faults or is cancelled, so the dialog
         // re-renders in every case.
         LastRemoteTask.ContinueWith(t => {
@@ -134,6 +149,52 @@
         });
     }
 
+    /// <summary>
+    /// Picks one copy number per target, in the order of the targets. A target that already carries
+    /// a number for this source keeps it unless another device has the same one. The others get the
+    /// lowest free numbers, so a first copy of Lobby gives Lobby_1, Lobby_2 and so on.
+    /// </summary>
+    private int[] PlanCopyNumbers(List<DeviceDTOV2> targets, List<DeviceDTOV2> current) {
+        var numbers = new int[targets.Count];
+        var targetIds = targets.Select(t => t.DeviceUUID).ToHashSet();
+        var taken = current
+            .Where(d => !targetIds.Contains(d.DeviceUUID))
+            .Select(d => ReadCopyNumber(d.DeviceName))
+            .ToHashSet();
+
+        // Kept numbers are claimed first, so that no new number can collide with them.
+        for (int i = 0; i < targets.Count; i++) {
+            var device = current.FirstOrDefault(d => d.DeviceUUID == targets[i].DeviceUUID);
+            int number = ReadCopyNumber(device?.DeviceName);
+            if (number > 0 && taken.Add(number)) {
+                numbers[i] = number;
+            }
+        }
+
+        int next = 1;
+        for (int i = 0; i < numbers.Length; i++) {
+            if (numbers[i] == 0) {
+                while (!taken.Add(next)) {
+                    next++;
+                }
+                numbers[i] = next;
+            }
+        }
+
+        return numbers;
+    }
+
+    private string BuildCopyName(int number) => $"{Content.DeviceName}_{number}";
+
+    /// <summary>
+    /// Returns the number in a name that BuildCopyName would produce, or 0 for any other name.
+    /// </summary>
+    private int ReadCopyNumber(string? name) {
+        var digits = name?[(name.LastIndexOf('_') + 1)..];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && name == BuildCopyName(number) ? number : 0;
+    }
+
     public void OnFinishedAsync() {
         wizardFinished = true;
     }
